On the stage selection screen, a stage that can be played but has never been tried shows none of its result rows and nothing in their place. Mark such entries "NEW", so players can spot fresh stages at a glance. Locked stages and stages already played on either difficulty stay unmarked.

In setParam the rank label of each row gets setVisible( flg_play ), so a difficulty that has not been played loses it, and the rest of the row probably follows the same flag. The only other signal near the end of the method is the color: COLOR_NORMAL if PlayData.isPlayableStage( stage ) holds, COLOR_INVALID if not. An open stage with no attempts is therefore told apart only by what is absent, and nothing says that it is waiting to be tried.

I want a separate display object for the mark. Writing the word into Font_RecordTime_Normal would be shorter, but that object belongs to the best time and I would have to work around its visibility. The new entry goes right after Font_RecordTime_Hard, so the Normal and Hard neighbours in DispObjID stay together. Its font setup and fixed text belong in onInit. It starts hidden, so nothing appears before a stage is assigned. An offset of 32, 48 puts it at the same height as the Normal time, which sits at 177, 48; since the mark only appears when neither difficulty has been played, it should not collide with that row.

Take a playable stage with no attempts: today both passes hide the rank label and the entry stays bare, while with the mark it reads "NEW". For a stage played only on Hard, the Hard pass has flg_play true and the mark stays hidden. A locked stage with no attempts fails the playable test and also stays unmarked. Visibility has to be set both ways on every setParam call, so that an object given another stage does not keep an old mark.

Task_StageSelect calls onInit and then setParam( id ), so it needs no change. A test should pin down those three cases, plus reusing one object for a fresh stage and then a played one. It still has to be checked that the Main_Font24_2 font has the letters N, E and W, and that the render loop covers every DispObjID value, as it probably does.

@@ -35,6 +35,7 @@
 		Font_Name,				//!< ステージ名フォント.
 		Font_RecordTime_Normal,	//!< ベストタイムフォント.
 		Font_RecordTime_Hard,
+		Font_New,				//!< 未プレイマークフォント.
 
 		Spr_Image,	//!< ステージ画像.
 
@@ -134,6 +135,12 @@
 		m_DispObj[ (int)DispObjID.Font_Name				].setPosOffset	(  16.0f,  16.0f );
 		m_DispObj[ (int)DispObjID.Font_RecordTime_Normal].setPosOffset	( 177.0f,  48.0f );
 		m_DispObj[ (int)DispObjID.Font_RecordTime_Hard	].setPosOffset	( 177.0f,  84.0f );
+		//--------------------------------------------//
+		// The mark for a stage not played yet has a fixed text; setParam only shows or hides it.
+		m_DispObj[ (int)DispObjID.Font_New				].onInit_Font	( SpriteListID.Main_Font24_2, FontType.S22, false, 0.0f, 0.0f );
+		m_DispObj[ (int)DispObjID.Font_New				].setPosOffset	(  32.0f,  48.0f );
+		m_DispObj[ (int)DispObjID.Font_New				].setText		( "NEW" );
+		m_DispObj[ (int)DispObjID.Font_New				].setVisible	( false );
 	}
 	/// <summary>
 	/// 解放処理
@@ -265,6 +272,14 @@
 			m_DispObj[ (int)DispObjID.Spr_RankText_Normal		+ i ].setVisible( flg_play );
 		}
 
+		//未プレイマーク
+		// Shown only for a stage that can be played now and has not been played on either
+		// difficulty, so it never overlaps a visible row.
+		bool flg_new	= PlayData.isPlayableStage( stage )
+						&& !PlayData.isPlayedStage( stage, DifficultyType.Normal )
+						&& !PlayData.isPlayedStage( stage, DifficultyType.Hard );
+		m_DispObj[ (int)DispObjID.Font_New ].setVisible( flg_new );
+
 		//カラーリング
 		if( PlayData.isPlayableStage( stage ) ) setColor( AppDef.COLOR_NORMAL );
 		else									setColor( AppDef.COLOR_INVALID );
